When code selects a menu item that is scrolled out of view, the menu remembers the selection but stays where it is, so the player cannot see what was selected. Menus should have an opt-in inspector setting that brings such an item into view, respecting page flipping and notifying scroll listeners as usual. Menus that leave it off must behave exactly as today.

SetSelectedItem only stores its argument in mSelectedItem. Nothing in it touches the scroll position, so a selection made from code can land on a row the player is not looking at. A caller can work round that by finding the index and moving the menu itself, but then every caller has to know the row layout and whether the menu flips pages. The menu already holds all of that, so the behaviour belongs here.

I make it an inspector flag beside _PageFlip, false by default. Some screens may select an item while deliberately keeping their position, and a menu that suddenly jumps would surprise them. With the flag off, SetSelectedItem still does the one assignment and nothing more. Simply passing the selected index to SetTopItemIdx would be shorter, but it would move the menu even when the item is already on screen, and in a page-flipping menu it could leave the view starting in the middle of a page.

So I compare the item's row with the rows in view and move only when it falls outside them. A sliding menu counts whole rows and moves the least distance that shows the row in full; a half-visible row at the far edge therefore still triggers a move. A page-flipping menu counts a partly visible row as part of the page and goes to the start of the page holding the item. Take three items per row, a menu height of 200, an item height of 100, _IsRow false and the top row at 0, then select index 13, which is row 4. Today the top row stays 0. With the flag on, the sliding menu gets top row 3 and calls SetTopItemIdx(9), while the paging menu gets top row 4 and calls SetTopItemIdx(12). Selecting index 4, row 1, moves neither.

The move also has to call OnScrolled. UiMyHouseMenuBase overrides it, and that class hands GetTopItemIdx() to its bundle loader as the start of the visible range, so a silent move would probably leave the newly shown items unloaded. I pass 1 for moving back and -1 for moving forward, and call it only when the top row really changes. By then the new selection is already stored, so an override that reads it gets the right item.

Selecting null, or an item the menu does not hold, gives index -1 and leaves the position alone. A menu smaller than one item is treated as showing one row, which keeps the page remainder from dividing by zero. Tests should pin the flag-off case, both results for index 13, a backward move, an item already in view with no OnScrolled call, and a null selection. One horizontal case with _IsRow true is worth having too, since it measures by width.

@@ -16,6 +16,7 @@
 	public bool			_ScaleInPixels;
 	public Vector3		_Scale;
 	public bool			_PageFlip; // Page shifting or sliding?
+	public bool			_ScrollToSelected; // Scroll to the item given to SetSelectedItem if it is out of view?
 	
 	public Rect			_MenuRect; // Menu rectangle
 	public Rect			_ItemRect; // Menu Item Rectangle
@@ -232,6 +233,39 @@
 		
 	public void SetSelectedItem(UiItem item){
 		mSelectedItem=item;
+		if(_ScrollToSelected){
+			ScrollIntoView(mItems.IndexOf(item));
+		}
+	}
+	
+	/// <summary>
+	/// Moves by the fewest rows that show idx's row in full, or with _PageFlip to the start of its
+	/// page. Does nothing when idx is negative or its row is already in view.
+	/// </summary>
+	private void ScrollIntoView(int idx){
+		if(idx<0){
+			return;
+		}
+		int lcl_row = idx/_NumRowOrCol;
+		int lcl_toprow = GetTopItemIdx()/_NumRowOrCol;
+		float lcl_fitrows = _IsRow ? mRect.width/_ItemRect.width : mRect.height/_ItemRect.height;
+		// A page includes a partly visible row; sliding counts whole rows only.
+		int lcl_viewrows = Mathf.Max(1, _PageFlip ? Mathf.CeilToInt(lcl_fitrows) : (int)lcl_fitrows);
+		if(lcl_row>=lcl_toprow && lcl_row<lcl_toprow+lcl_viewrows){
+			return;
+		}
+		
+		int lcl_newtop;
+		if(_PageFlip){
+			lcl_newtop = lcl_row - lcl_row%lcl_viewrows;
+		}else if(lcl_row<lcl_toprow){
+			lcl_newtop = lcl_row;
+		}else{
+			lcl_newtop = lcl_row - lcl_viewrows + 1;
+		}
+		SetTopItemIdx(lcl_newtop*_NumRowOrCol);
+		// Same directions as Scroll: 1 is back towards the first item, -1 is forward.
+		OnScrolled(lcl_row<lcl_toprow ? 1.0f : -1.0f);
 	}
 	
 	public UiItem GetSelectedItem(){
